Tests that need a particular set of assignees have to reach it one name at a time. Nothing puts the accounts into an exact state whatever was there before, adds several groups while leaving alone those already present, or says whether the accounts are exactly the expected ones.

Make all three possible in a single call each. They depend on reading the whole list, and today the group and account arrays are read without protection against a re-render. Those reads should tolerate one, and should still fail with a stale element error, never a made-up list, when no read succeeds.

The editor offers single steps only: AddGroup, AddAccount and DeleteAccount each take one name and pass it straight to assigneeList. A test that wants a known starting point has to find out what the list holds, work out the difference itself and issue the calls in order. EditorsWebTest goes through exactly such single steps today, adding one user, asserting it is there, adding one group, and later deleting the user. That is fine for one entry, but it says nothing about leftovers from earlier data.

The whole-list reads are the natural base for anything better, because a difference can only be computed from the complete set. They are also the weak spot. The comments above both return statements say plainly that AllGroupAssignee and AllAccountAssignee are not wrapped against stale elements, unlike HasGroup and HasAccount. If the list re-renders while one of them is walking it, the stale element exception most likely goes straight to the test. An operation that reads, changes and is then checked by another read would run into that window more often than the present callers do, so the reads have to become dependable first.

I route both through one private helper, ReadAssignees, which runs the read inside DoSafeFromStaling. The open question is what happens when no attempt succeeds. I infer that DoSafeFromStaling may return quietly in that case, and I would rather not depend on the answer. So the helper keeps a completed flag, set only after the read has returned, and throws StaleElementReferenceException if it is still false. If DoSafeFromStaling throws by itself, that exception simply passes through. I use a flag and not a null check, so a value the element really returned is handed on unchanged.

Returning an empty array on failure would be simpler, but it would be harmful here. SetAccounts would take it to mean that nothing is assigned, delete nothing and add every wanted name, including those already present. A test asking whether the list is empty would pass without having looked at it. Failing with the same kind of exception an unguarded stale read gives keeps the failure recognisable to whoever reads the test output.

SetAccounts reads the accounts once, adds the wanted names that are missing and then deletes the ones that are not wanted. Suppose the list holds A and B and a test wants B and C. With the present methods the caller has to know about A, call AddAccount("C") and DeleteAccount("A"), and leave B alone. With the new method SetAccounts("B", "C") sees A and B, finds C missing and A surplus, and makes those same two calls. Called with no names it deletes every account, which is the sensible meaning of an exact empty set.

I add before deleting on purpose. If the deletions came first, replacing A with C in a list of one would leave it empty for a moment, and an editor may treat an empty list specially. Adding first avoids that state whenever at least one account is wanted. Both differences are taken from the same array of plain strings, so a re-render caused by the first addition cannot disturb the names still to be processed. Except also drops repeats, so asking for C twice adds it once.

Groups get a narrower operation. The editor has DeleteAccount but no counterpart for groups, and whether the underlying element could remove one would have to be checked there. I do not want to promise an exact group set that cannot be delivered, so AddGroups only fills in what is missing. With G1 present, AddGroups("G1", "G2") calls AddGroup once, for G2, whereas looping over the present AddGroup would request G1 a second time, with whatever effect the element gives that.

For checking, HasOnlyAccounts compares the wanted names with the current accounts as sets. Order is ignored, since I have no reason to think the display order matters to a test, and a surplus entry makes the answer false. With A and B in the list, HasOnlyAccounts("B") is false and HasOnlyAccounts("B", "A") is true. HasAccount("B") asks only about one name and cannot express that A should be gone.

One assumption deserves a check: the names in the account array must be in the same form that AddAccount and DeleteAccount accept. The doc comment calls them account names, so this is probably so, but if the list showed a display name instead of a login, SetAccounts would see a difference that is not there. The comparison is exact, including case. I also rely on AddAccount and DeleteAccount having taken effect by the time they return, which is likely, given that the existing test asserts HasAccount directly after adding.

The existing public methods keep their names and signatures, so the calls in EditorsWebTest still compile and mean the same. A web test should start from A and B, set B and C, and assert that exactly those two remain. It should then repeat the same call to show that nothing changes, and finish with an empty set. For groups, adding one present and one absent name and then reading the array should show both, each once. The failure path is harder to provoke in a browser; a read that never completes must surface as StaleElementReferenceException and not as an array.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using OpenQA.Selenium;
 using static JaltaTec.UnitTests.Web.Extenders.WebElementExtender;
@@ -6,7 +9,8 @@
 {
     /// <summary>
     /// Page model for the assignee list editor. It passes calls on to an AssigneeListElement that
-    /// Initialize builds on FieldContainer.
+    /// Initialize builds on FieldContainer. SetAccounts and AddGroups work out from the current
+    /// content which of those calls are needed.
     /// </summary>
     public class AssigneeListEditor : BaseEditor
     {
@@ -26,6 +30,19 @@
         {
             assigneeList.AddGroup(name);
         }
+
+        /// <summary>
+        /// Add every given group that is not in the list yet
+        /// </summary>
+        /// <param name="names">group names</param>
+        public void AddGroups(params string[] names)
+        {
+            foreach (string name in names.Except(AllGroupAssignee()))
+            {
+                AddGroup(name);
+            }
+        }
+
         public void AddAccount(string name)
         {
             assigneeList.AddAccount(name);
@@ -34,6 +51,25 @@
         public void DeleteAccount(string name)
         {
             assigneeList.DeleteAccount(name);
+        }
+
+        /// <summary>
+        /// Make the list hold exactly the given accounts. Without names all accounts are deleted.
+        /// </summary>
+        /// <param name="names">account names</param>
+        public void SetAccounts(params string[] names)
+        {
+            string[] current = AllAccountAssignee();
+
+            // Add before deleting, so that the list is not empty in between when accounts are wanted.
+            foreach (string name in names.Except(current))
+            {
+                AddAccount(name);
+            }
+            foreach (string name in current.Except(names))
+            {
+                DeleteAccount(name);
+            }
         }
 
         /// <summary>
@@ -59,8 +95,7 @@
         /// <returns>Array of account names</returns>
         public string[] AllGroupAssignee()
         {
-            // Unlike HasGroup, this call is not wrapped against stale elements.
-            return assigneeList.AllGroupAssignee();
+            return ReadAssignees(() => assigneeList.AllGroupAssignee());
         }
 
 
@@ -87,8 +122,35 @@
         /// <returns>Array of account names</returns>
         public string[] AllAccountAssignee()
         {
-            // Not wrapped against stale elements, unlike HasAccount.
-            return assigneeList.AllAccountAssignee();
+            return ReadAssignees(() => assigneeList.AllAccountAssignee());
+        }
+
+        /// <summary>
+        /// Check that the list holds the given accounts and no others, in any order
+        /// </summary>
+        /// <param name="names">account names</param>
+        /// <returns>{true} if the accounts are exactly the given ones</returns>
+        public bool HasOnlyAccounts(params string[] names)
+        {
+            return new HashSet<string>(names).SetEquals(AllAccountAssignee());
+        }
+
+        // Reads a whole list with the stale-element guard. A read that never completes throws,
+        // because an empty array would look like an empty list.
+        private string[] ReadAssignees(Func<string[]> read)
+        {
+            string[] names = null;
+            bool completed = false;
+            DoSafeFromStaling(() =>
+            {
+                names = read();
+                completed = true;
+            });
+            if (!completed)
+            {
+                throw new StaleElementReferenceException("The assignee list could not be read.");
+            }
+            return names;
         }
 
 
